EStatusIcon values are held in character save data, yet retired DEPRECATED_ entries keep their numbers only by position in the list. Clearing one out would silently renumber every icon after it. Make the values around retired entries independent of that, with today's numbers unchanged.

Every member here takes its number from its position, and that includes the five DEPRECATED_ ones. Those look like dead weight that someone will eventually tidy away, but each is also a placeholder that keeps the icons after it at their present values. CharacterSaveData has a StatusIcon field of this type, so a shifted number probably reaches old saves. Whether they store the number or the name still has to be checked, but the number is the fragile case.

Take DEPRECATED_StudentSelfStudyMissingItem, which is 27 today, with ActivityWarning at 28. If the retired entry is deleted under the present lines, ActivityWarning becomes 27 and a stored 28 reads back as StudentAssessmentScoreWarning. With ActivityWarning set to 28 explicitly, the same deletion leaves a gap at 27 and the stored 28 still means ActivityWarning. Likewise, dropping DEPRECATED_StudentGainXP today moves StudentLevelUp from 58 to 57; once pinned, it stays at 58.

I give explicit values to each retired entry and to the first live entry after it. The retired entry's own number records which value is spent, and the live one's number is what protects the rest. VIP and StudentAssessmentScore can stay implicit, because they count on from QueuePosition at 55 and StudentLevelUp at 58. Numbering every member would also work, but it touches far more lines for no extra safety against this deletion. Marking the old names with an Obsolete attribute would discourage use but do nothing about the numbering.

The numbers must equal the current ones exactly, so a test should pin 27, 28, 53, 54, 55, 57, 58, 60 and 61, plus the implicit 56 and 59. One limit remains: a new icon inserted just before a pinned entry would silently share its number, since C# allows duplicate enum values. New icons therefore still belong at the end, and a short comment beside the first retired entry says so. A check that all values are distinct would catch that mistake.

@@ -57,10 +57,13 @@
 		EnvironmentUnattractive,
 		// Token: 0x0400847E RID: 33918
 		StudentSelfStudy,
+		// These values can end up in save data. Each DEPRECATED_ entry and the entry after it
+		// has a fixed value, so that retiring one never renumbers the icons that follow.
+		// Do not reuse or change these values; add new icons at the end, just before Count.
 		// Token: 0x0400847F RID: 33919
-		DEPRECATED_StudentSelfStudyMissingItem,
+		DEPRECATED_StudentSelfStudyMissingItem = 27,
 		// Token: 0x04008480 RID: 33920
-		ActivityWarning,
+		ActivityWarning = 28,
 		// Token: 0x04008481 RID: 33921
 		StudentAssessmentScoreWarning,
 		// Token: 0x04008482 RID: 33922
@@ -110,23 +113,23 @@
 		// Token: 0x04008498 RID: 33944
 		PersonalGoal,
 		// Token: 0x04008499 RID: 33945
-		DEPRECATED_PersonalGoalTooFarAway,
+		DEPRECATED_PersonalGoalTooFarAway = 53,
 		// Token: 0x0400849A RID: 33946
-		DEPRECATED_PersonalGoalMissingRequirements,
+		DEPRECATED_PersonalGoalMissingRequirements = 54,
 		// Token: 0x0400849B RID: 33947
-		QueuePosition,
+		QueuePosition = 55,
 		// Token: 0x0400849C RID: 33948
 		VIP,
 		// Token: 0x0400849D RID: 33949
-		DEPRECATED_StudentGainXP,
+		DEPRECATED_StudentGainXP = 57,
 		// Token: 0x0400849E RID: 33950
-		StudentLevelUp,
+		StudentLevelUp = 58,
 		// Token: 0x0400849F RID: 33951
 		StudentAssessmentScore,
 		// Token: 0x040084A0 RID: 33952
-		DEPRECATED_StudentRelationship,
+		DEPRECATED_StudentRelationship = 60,
 		// Token: 0x040084A1 RID: 33953
-		SelectionArrow,
+		SelectionArrow = 61,
 		// Token: 0x040084A2 RID: 33954
 		Favorite,
 		// Token: 0x040084A3 RID: 33955
